Changing the selected option in a device group only half takes effect. The device behind the option being left is never disconnected, so it can keep its connection open while the user works with another one. This includes a device that sits inside a nested group. It should be disconnected before anything is told about the new selection, whether the choice comes from the panel or from code. The group's sub name should also be announced as changed along with the selection, and read as empty text, not fail, while nothing is selected. Re-selecting the current option must not disconnect through the selection itself.

The SelectedOption setter is where every selection in this class ends up, and today it does two things: it stores the value and raises a change for "SelectedOption". The option that was stored a moment earlier is overwritten without a word. Nothing at that point looks at whether it had a live device behind it.

The code that handles a panel change does call Disconnect, but on the selected main option, meaning the one the user has just arrived at. That is a reasonable reset for the arriving device and does nothing for the departing one. By the time that code runs the previous option has probably already been replaced, so it could not find the old device even if it tried.

Take a group holding A and C, with A selected and its device connected. Setting SelectedOption to C stores C, raises the notification, and at most C's device is disconnected afterwards; A's device stays connected. With the new setter, A is compared with C, found to be different, and A's device is disconnected. Only then is C stored and announced.

I want this in the setter and not in OptionChanged. Handling it there would need a remembered previous option, and that memory goes wrong easily: if the selection passes through null on its way to the first option, the remembered value becomes null and the real departure is lost. In the setter, A to null disconnects A at once, and null to the first option has nothing to leave. It also covers selection from code when the panel reports nothing.

The order inside the setter matters. The disconnect comes before the assignment, so anything that reacts to it still reads the option the device belongs to, and before both notifications, so nothing reacting to the new selection can start work while the old connection is open. One consequence is that if Disconnect throws, the old option stays selected. I find that more honest than showing a new option with the old device in an unknown state.

Nested groups need care in finding the device. If the option being left is itself a DeviceMultiOption, the device belongs to whatever is selected inside it, possibly several levels down. I follow SelectedOption through the groups until I reach something that is not a group, then ask it for its main option. Remembering a main option at the outer level would be wrong: the user can switch from A to B inside the nested group without the outer selection changing, and the outer level would later disconnect A instead of B.

I do that walk directly and do not ask the group through its own GetDeviceMainOption. How that behaves for a group with nothing selected still has to be checked, whereas the walk simply ends in null and there is nothing to disconnect. An option whose GetDevice returns null is also harmless, because the call keeps the same null-conditional form already used for the arriving device.

SetDeviceCurrentOption has an ordering problem that the setter alone does not solve. When the target lies in a nested option, that nested option selects it first, and this level selects the nested option only afterwards. Suppose the outer group has C selected and the target A sits in nested group N. N announces A while C's device is still connected, and C would be released only when the outer setter runs.

Reversing the order, outer first and nested second, would avoid that, but it would briefly announce N with whatever stale option it had selected before. I prefer to keep the deepest-first order and release the outer device ahead of the recursion. That requires knowing whether N holds A before recursing, so a small search over the nested Options answers that. The recursive call still decides the result, and a target that is found nowhere disconnects nothing at all.

In that nested case Disconnect is called on C's device twice, once before the recursion and once from the outer setter. I accept this. The present code already disconnects the arriving main option's device without asking whether it is connected, so a call on an idle device is probably safe everywhere. A flag to suppress the second call would be more state to keep right than it is worth.

SubName returns the selected option's Name, so it changes whenever the selection does, yet only "SelectedOption" is raised and anything bound to SubName keeps the old text. I raise "SubName" as well. That makes the unselected state matter: setting the selection to null would now invite a read of SubName that throws NullReferenceException. It therefore returns an empty string in that state. With an option named "X" selected it returns "X" exactly as it does now.

Some behaviour stays put. Assigning the option that is already selected still raises "SelectedOption" as before, and now "SubName" too, but the setter disconnects nothing. An index outside Options still throws, and because the lookup happens before the setter runs, the current option remains selected with its device untouched. The public members keep their signatures, so groups such as BkvOptions and EnmuOptions that derive from this class are written against the same surface.

Tests should pin down the order as well as the fact of the disconnect: from A to C, A's device is disconnected before the first property change arrives. Further cases are leaving a nested group whose inner selection has moved to B, selecting a target inside N while C is connected, searching for an option that does not exist, and re-assigning the current option. For SubName, I would check the empty text with no selection and the second notification after a change.

@@ -1,5 +1,7 @@
 /*
  * Groups several device options behind a combo-box panel and tracks which one is selected.
+ * Selecting another option disconnects the device of the option being left before the new
+ * selection is announced.
  * SetDeviceCurrentOption searches the options and recurses into nested ones, then selects the
  * branch that holds the target. When the panel reports a change, OptionChanged picks the first
  * option if none is selected. It then initializes the resulting main option, disconnects its
@@ -33,15 +35,20 @@
             get => _selectedOption;
             set
             {
+                // Runs before the assignment: the option being left is still stored at this point,
+                // and nobody has been told about the new one.
+                DisconnectLeftOption(value);
                 _selectedOption = value;
                 OnPropertyChanged("SelectedOption");
+                // SubName is read from the selected option, so it changes together with it.
+                OnPropertyChanged("SubName");
             }
         }
 
         public override string SubName
         {
-            // Throws NullReferenceException if nothing has been selected yet.
-            get { return SelectedOption.Name; }
+            // Empty while nothing is selected, because the setter announces SubName in that case too.
+            get { return SelectedOption == null ? string.Empty : SelectedOption.Name; }
         }
 
         #endregion
@@ -55,6 +62,49 @@
             Panel = new DeviceOptionComboBox();
             Panel.DataContext = this;
             ((DeviceOptionComboBox)Panel).OptionComboBoxChanged += (o, e) => OptionChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Disconnects the device behind the currently selected option, unless nextOption is that
+        // same option and nothing is being left.
+        private void DisconnectLeftOption(DeviceOption nextOption)
+        {
+            if (ReferenceEquals(_selectedOption, nextOption))
+                return;
+
+            DeviceMainOption leftMainOption = FindSelectedMainOption(_selectedOption);
+            if (leftMainOption == null)
+                return;
+
+            leftMainOption.GetDevice()?.Disconnect();
+        }
+
+        // Follows the selection down through nested groups. Returns null if a group on the way has
+        // nothing selected.
+        private static DeviceMainOption FindSelectedMainOption(DeviceOption option)
+        {
+            while (option is DeviceMultiOption multiOption)
+                option = multiOption.SelectedOption;
+
+            return option?.GetDeviceMainOption();
+        }
+
+        // Tells whether target lies somewhere below option, without selecting anything.
+        private static bool HoldsOption(DeviceOption option, DeviceOption target)
+        {
+            var multiOption = option as DeviceMultiOption;
+            if (multiOption == null)
+                return false;
+
+            foreach (var nestedOption in multiOption.Options)
+            {
+                if (ReferenceEquals(nestedOption, target) || HoldsOption(nestedOption, target))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -74,6 +124,8 @@
         public override void SetDeviceCurrentOptionIndex(int index)
         {
             // Throws if index is outside Options; OptionChanged relies on index 0 existing.
+            // The lookup comes before the setter, so a bad index leaves the current option selected
+            // and its device untouched.
             SelectedOption = Options[index];
         }
 
@@ -86,6 +138,11 @@
                     SelectedOption = option;
                     return true;
                 }
+
+                // The nested option announces the target before this level changes its selection, so
+                // the device this level is leaving is disconnected ahead of the recursion.
+                if (HoldsOption(option, deviceOption))
+                    DisconnectLeftOption(option);
 
                 // A nested option that finds the target selects it internally, and this level then
                 // selects that nested option, so every level on the path to the target ends up
@@ -110,8 +167,9 @@
 
             if (deviceMainOption == null)
                 return;
-            // The selected main option's device is disconnected before its access state and view
-            // are refreshed.
+            // The device of an option that was left is already disconnected by the SelectedOption
+            // setter. Here the selected main option's own device is disconnected before its access
+            // state and view are refreshed.
             deviceMainOption.GetDevice()?.Disconnect();
             deviceMainOption.SetDeviceAccess();
             deviceMainOption.Update();
